Reloading does not keep honest ammo counts when a weapon has a limited reserve. Topping up a nearly full magazine costs the whole requested amount. A reserve holding fewer rounds than requested still fills the magazine and goes negative. Weapons that fill the magazine when the reload ends take nothing from the reserve.

Every round loaded should cost exactly one reserve round, nothing should load that the reserve cannot cover, and reloading should never push the reserve below zero. Weapons with an unlimited reserve should reload as they do now, and the HUD should keep showing the current counts to the right player.

The reserve is meant to be a budget: `Reload` refuses to start when `AmmoReserveMax` is not 0 and `AmmoReserve` has run out. Once a reload is under way, though, the code that moves rounds does not respect that budget. `IncAmmo` and `ReloadEnd` each fill the magazine by their own rule, and neither rule ties the number of rounds gained to the number of rounds paid.

In `IncAmmo`, the magazine is clamped to `AmmoMax`, but the reserve then loses the full `amount`. With 29 of 30 rounds loaded, 60 in reserve and an amount of 5, the magazine goes to 30 and the reserve to 55. One round went in and five were paid for. Under the new rule the same call ends at 30 and 59.

The opposite error appears when the reserve is short. With an empty five-round magazine, 3 in reserve and an amount of 5, the present lines give a magazine of 5 and a reserve of -2, so two rounds come from nowhere. The bolt action rifle does load with `IncAmmo(5, true)`, so an amount larger than what remains is an ordinary situation. After the change the result is 3 loaded and 0 left.

The early return in `IncAmmo` makes a third case worse. It leaves when the magazine is full, but only if the reserve is unlimited or holds at least `amount`. A full magazine of 30 with 2 in reserve and an amount of 5 therefore passes the check, gains nothing, and drops the reserve to -3. Computing the room in the magazine first removes the need for that condition, because no room means nothing is loaded and nothing is paid.

A negative reserve does not stay a private mistake either. `IncAmmoReserve` adds a pickup to whatever is there and sends the result cast to a byte. From -2, a pickup of one round gives -1, which normally casts to 255, so the other side would be told about a reserve that does not exist. I leave the event and its single byte exactly as they are; keeping the reserve from being driven below zero by a reload removes this cause at its origin.

`ReloadEnd` has the simplest flaw. With `TopOffAmmoOnReloadEnd` set, it assigns `AmmoMax` to `Ammo` and never touches the reserve. For an unlimited reserve that is right. For a limited one, it means `Reload` demands a reserve that is then never spent. With 4 of 30 loaded and 10 in reserve, today it ends at 30 and 10; it should end at 14 and 0.

I want one routine that decides how many rounds go in and moves exactly that number. `LoadRounds` asks `GetLoadableRounds` for the smallest of the amount wanted, the room in the magazine and, when the reserve is limited, the rounds left in it. The result is floored at zero, so an overfull magazine or a reserve that is already negative loads nothing instead of moving rounds backwards. `IncAmmo` passes its amount, and the top-off passes `AmmoMax`, which the room then cuts down.

An alternative is to patch each place: subtract the clamped difference in `IncAmmo` and add a separate subtraction to the top-off. That would repair the examples but keep two versions of the same arithmetic, which is how they came to disagree. Clamping `AmmoReserve` at zero after the subtraction is weaker still, since it hides the negative number while the magazine keeps the free rounds.

I also consider having `Reload` refuse when the magazine is already full, since such a reload can load nothing. I do not do that. `DecAmmo` sends nothing over the network, so another machine's magazine count may not match the owner's, and refusing there could suppress a reload the owner really performs. `Reload` keeps its present condition, only expressed through `ReserveIsLimited` so that the meaning of an `AmmoReserveMax` of 0 is stated once.

The HUD update belongs to the same work. The block choosing between the main HUD and the owning player's HUD is written out in `ReloadEnd`, `IncAmmo`, `DecAmmo`, `IncAmmoReserve` and `SetAmmoReserve`. Since I am replacing the bookkeeping next to most of these copies, I move the choice into `RefreshAmmoHUD`. It keeps the same order: the local player outside local multiplayer first, then any character whose `PlayerNo` is not -1. The one difference is that an owner that is not a `Character` is skipped, where the present cast would fail.

The timing of the refreshes needs care. `ReloadEnd` refreshes whether or not any rounds moved, and I keep that, because earlier steps may have loaded rounds with `updateHUD` false. `IncAmmo` still leaves without a refresh when the magazine is full, and now also when the reserve is empty, since the counts have not changed in either case. `DecAmmo` keeps its early return at zero, and its two-branch clamp becomes a single `Math.Max` with the same result for ordinary amounts.

Weapons with an unlimited reserve should notice nothing. For them `GetLoadableRounds` looks only at the room and the amount, so 29 of 30 with an amount of 5 still ends at 30, and the top-off still fills the magazine. `AmmoReserve` is not written at all on that path. `SetAmmoReserve` also stays a plain assignment, because the network handler passes a received byte straight into it and that value should be taken as sent.

Two assumptions about the individual weapons still have to be checked. A weapon that tops off at the end of the reload might already subtract from the reserve in its own code, in which case it would now pay twice. A weapon that loads round by round might keep going until the magazine is full without looking at the reserve; today it gets free rounds and finishes, but with an empty reserve it would now wait for a round that never arrives. Probably such loops already test the reserve, but they deserve a look before this goes in.

A test should pin the pairs of counts rather than the magazine alone. For a limited reserve: 29 of 30 with 60 and an amount of 5 gives 30 and 59; 0 of 5 with 3 and an amount of 5 gives 3 and 0; a full 30 with 2 stays at 30 and 2. For the top-off, 4 of 30 with 10 gives 14 and 0, and a second `ReloadEnd` changes neither number. Repeating the first and the top-off case with `AmmoReserveMax` at 0 should give a full magazine and an untouched reserve. The sum of magazine and reserve is the useful invariant: with a limited reserve, no reload step may change it.

@@ -1,11 +1,13 @@
 /*
  * Handles what a projectile weapon does besides firing: explosion damage and knockback on each
  * object hit, muzzle flash sprites, the default projectile shape, a launch angle for a ballistic
- * arc, the Reloading flag, and the magazine and reserve ammo counts. Every ammo change refreshes
- * either the main HUD, when the owner is the local player outside local multiplayer, or the owning
- * player's own HUD. Reload state and reserve changes can also go out as network object events. The
- * charge sound only gets a target volume from its start and stop methods, and UpdateAnimation must
- * run each frame to fade it toward that target.
+ * arc, the Reloading flag, and the magazine and reserve ammo counts. All rounds that a reload puts
+ * into the magazine go through LoadRounds, which takes the same number out of a limited reserve, so
+ * a reload never changes the sum of the two counts. Ammo changes are shown through RefreshAmmoHUD,
+ * which picks either the main HUD, when the owner is the local player outside local multiplayer, or
+ * the owning player's own HUD. Reload state and reserve changes can also go out as network object
+ * events. The charge sound only gets a target volume from its start and stop methods, and
+ * UpdateAnimation must run each frame to fade it toward that target.
  */
 using System;
 using System.Linq;
@@ -130,11 +132,24 @@
             return angle;
         }
 
+        /// <summary>
+        /// Whether reloading has to be paid for out of AmmoReserve. An AmmoReserveMax of 0 means
+        /// the reserve is neither checked nor used up.
+        /// </summary>
+        private bool ReserveIsLimited
+        {
+            get { return AmmoReserveMax != 0; }
+        }
+
+        /// <summary>
+        /// Starts a reload. Does nothing while one is already running, or when a limited reserve
+        /// is empty.
+        /// </summary>
         public virtual void Reload(bool syncOverNetwork = true)
         {
-            // An AmmoReserveMax of 0 means the reserve is neither checked nor used up. Otherwise
-            // reloading with an empty reserve does nothing.
-            if (Reloading || (AmmoReserveMax != 0 && AmmoReserve <= 0)) return;
+            // A full magazine is not refused here: DecAmmo is not sent over the network, so the
+            // count on another machine may differ from the owner's.
+            if (Reloading || (ReserveIsLimited && AmmoReserve <= 0)) return;
             Reloading = true;
 
             if (syncOverNetwork) NetworkObjectEvent(NET_RELOAD, true);
@@ -143,16 +158,14 @@
         public virtual void ReloadEnd(bool syncOverNetwork = true)
         {
             Reloading = false;
-            // With TopOffAmmoOnReloadEnd the magazine is filled without touching AmmoReserve;
-            // otherwise ammo is expected to arrive through IncAmmo.
-            if (TopOffAmmoOnReloadEnd) Ammo = AmmoMax;
-            if (Game.HUD != null)
-            {
-                if (SourceObject == Game.Player.Character && !Game.LocalMultiplayer)
-                    Game.HUD.SetAmmo(Ammo, AmmoReserve);
-                else if ((SourceObject as Character).PlayerNo != -1)
-                    Game.Players[(SourceObject as Character).PlayerNo].PlayerHUD.SetAmmo(Ammo, AmmoReserve);
-            }
+            // With TopOffAmmoOnReloadEnd the magazine is filled here, as far as a limited reserve
+            // allows; otherwise ammo is expected to arrive through IncAmmo. Asking for a whole
+            // magazine is safe because LoadRounds only loads what there is room for.
+            if (TopOffAmmoOnReloadEnd) LoadRounds(AmmoMax);
+
+            // Refreshed even when nothing was loaded just now, since earlier steps of the reload
+            // may have called IncAmmo with updateHUD false.
+            RefreshAmmoHUD();
 
             if (syncOverNetwork) NetworkObjectEvent(NET_RELOAD_END, true);
         }
@@ -164,23 +177,49 @@
             if (syncOverNetwork) NetworkObjectEvent(NET_RELOAD_INTERRUPT, true);
         }
 
+        /// <summary>
+        /// How many of the wanted rounds can go into the magazine right now. Limited by the room
+        /// left in the magazine and, for a limited reserve, by the rounds left in it.
+        /// </summary>
+        private int GetLoadableRounds(int wanted)
+        {
+            int rounds = Math.Min(wanted, AmmoMax - Ammo);
+            if (ReserveIsLimited) rounds = Math.Min(rounds, AmmoReserve);
+
+            // An overfull magazine or a negative reserve must not move rounds backwards.
+            return Math.Max(rounds, 0);
+        }
+
+        /// <summary>
+        /// Moves up to the wanted number of rounds into the magazine and takes exactly as many
+        /// out of a limited reserve. Does not touch the HUD or the network.
+        /// </summary>
+        /// <returns>The number of rounds that were loaded, 0 if none could be.</returns>
+        private int LoadRounds(int wanted)
+        {
+            // With a limited reserve of 60, Ammo 29 of 30 and 5 wanted, one round is loaded and 59
+            // stay in reserve. With a reserve of 3, Ammo 0 of 5 and 5 wanted, three rounds are
+            // loaded and the reserve is empty.
+            int rounds = GetLoadableRounds(wanted);
+            if (rounds == 0) return 0;
+
+            Ammo += rounds;
+            if (ReserveIsLimited) AmmoReserve -= rounds;
+
+            return rounds;
+        }
+
+        /// <summary>
+        /// Loads up to amount rounds into the magazine during a reload. Fewer are loaded when the
+        /// magazine has less room or a limited reserve holds less, and the reserve only pays for
+        /// the rounds that were really loaded.
+        /// </summary>
         public void IncAmmo(int amount = 1, bool updateHUD = true)
         {
-            // Skips when the magazine is full, unless a limited reserve holds fewer rounds than
-            // amount.
-            if (Ammo >= AmmoMax && (AmmoReserveMax == 0 || AmmoReserve >= amount)) return;
-            Ammo = Math.Min(Ammo + amount, AmmoMax);
-            // The reserve loses the full amount even when Ammo was clamped. With Ammo 29 of 30 and
-            // amount 5, Ammo becomes 30 and the reserve drops by 5.
-            if (AmmoReserveMax != 0) AmmoReserve -= amount;
-
-            if (updateHUD && Game.HUD != null)
-            {
-                if (SourceObject == Game.Player.Character && !Game.LocalMultiplayer)
-                    Game.HUD.SetAmmo(Ammo, AmmoReserve);
-                else if ((SourceObject as Character).PlayerNo != -1)
-                    Game.Players[(SourceObject as Character).PlayerNo].PlayerHUD.SetAmmo(Ammo, AmmoReserve);
-            }
+            // Nothing loaded means neither count changed, so the HUD is still right.
+            if (LoadRounds(amount) == 0) return;
+
+            if (updateHUD) RefreshAmmoHUD();
         }
 
         public void DecAmmo(int amount = 1)
@@ -189,16 +228,9 @@
             // the network.
             if (Ammo == 0) return;
 
-            if (Ammo - amount <= 0) Ammo = 0;
-            else Ammo -= amount;
-
-            if (Game.HUD != null)
-            {
-                if (SourceObject == Game.Player.Character && !Game.LocalMultiplayer)
-                    Game.HUD.SetAmmo(Ammo, AmmoReserve);
-                else if ((SourceObject as Character).PlayerNo != -1)
-                    Game.Players[(SourceObject as Character).PlayerNo].PlayerHUD.SetAmmo(Ammo, AmmoReserve);
-            }
+            Ammo = Math.Max(Ammo - amount, 0);
+
+            RefreshAmmoHUD();
         }
 
         public void IncAmmoReserve(int amount = 1, bool updateHUD = true, bool syncOverNetwork = true)
@@ -216,13 +248,7 @@
                     (byte)AmmoReserve
                 );
 
-            if (updateHUD && Game.HUD != null)
-            {
-                if (SourceObject == Game.Player.Character && !Game.LocalMultiplayer)
-                    Game.HUD.SetAmmo(Ammo, AmmoReserve);
-                else if ((SourceObject as Character).PlayerNo != -1)
-                    Game.Players[(SourceObject as Character).PlayerNo].PlayerHUD.SetAmmo(Ammo, AmmoReserve);
-            }
+            if (updateHUD) RefreshAmmoHUD();
         }
 
         /// <summary>
@@ -232,13 +258,23 @@
         {
             AmmoReserve = reserve;
 
-            if (updateHUD && Game.HUD != null)
-            {
-                if (SourceObject == Game.Player.Character && !Game.LocalMultiplayer)
-                    Game.HUD.SetAmmo(Ammo, AmmoReserve);
-                else if ((SourceObject as Character).PlayerNo != -1)
-                    Game.Players[(SourceObject as Character).PlayerNo].PlayerHUD.SetAmmo(Ammo, AmmoReserve);
-            }
+            if (updateHUD) RefreshAmmoHUD();
+        }
+
+        /// <summary>
+        /// Shows the current magazine and reserve counts to whoever holds the weapon. Owners that
+        /// are not controlled by a player have no HUD and are skipped.
+        /// </summary>
+        private void RefreshAmmoHUD()
+        {
+            if (Game.HUD == null) return;
+
+            // The main HUD belongs to the local player, but in local multiplayer every player,
+            // including that one, has a HUD of their own.
+            if (SourceObject == Game.Player.Character && !Game.LocalMultiplayer)
+                Game.HUD.SetAmmo(Ammo, AmmoReserve);
+            else if (SourceObject is Character owner && owner.PlayerNo != -1)
+                Game.Players[owner.PlayerNo].PlayerHUD.SetAmmo(Ammo, AmmoReserve);
         }
 
         protected void StartLoopSoundEffect()
